Older-format theme gradients break when their stored lists are too short. A gradient whose InterpolationColors list is empty is accepted as a multi-colour gradient with no colours, or throws an index error while loading if that key is hidden. A visible list with a single colour is also treated as a multi-colour gradient, even when BackColor and BackColor2 are both present. An empty Blend is passed on as it is.

Empty lists should count as missing. A lone colour should never make a multi-colour gradient; the two-colour rules should apply instead. Complete gradients must load exactly as today.

The older-format loader reads InterpolationColors once, near the top, and then makes every later decision on whether the resulting object is null. That is the root of the problem. A non-null object says only that something was read under the key; it says nothing about how many colours it holds. Both the radial and the linear branch treat "not null and not hidden" as sufficient for a multi-colour brush.

There are two distinct failures. When the key is visible and the list is empty, the loader returns a ThemeMultiColorRadialBrush or ThemeMultiColorLinearBrush whose InterpolationColors has nothing in it. Loading looks successful, and the trouble probably surfaces later, when the GDI+ brush is built during painting. When the key is hidden and BackColor and BackColor2 are not both present, the code falls to the branch that takes colors.Colors[0]. The null check just above it passes, so an empty array raises IndexOutOfRangeException in the middle of loading a theme.

A list with one colour sits between these. The index expressions are safe for it, since first and last are the same element, but a visible one still becomes a multi-colour brush. GDI+ wants a colour blend to run from position 0 to position 1, which takes at least two entries, so a single-entry blend is very likely rejected when the brush is created. How the description classes deal with that I can only infer, but handing them a one-stop gradient is not useful in any case.

Take a linear theme entry with BackColor white, BackColor2 silver and a visible but empty InterpolationColors. Under the present lines, colors is not null and not hidden, so the result is a ThemeMultiColorLinearBrush with no colours, and the perfectly good white and silver are never read. Under the new lines the length test fails, the end colours come from the two keys, and the result is a ThemeTwoColorLinearBrush from white to silver.

Now hide the InterpolationColors key and drop BackColor2. At present the colour branch is skipped, the HasValue pair fails, colors is non-null, and colors.Colors[0] throws. With the change the end-colour lookup finds no usable source and the loader returns null. That is the answer it already gives when the colour list is absent altogether, so whoever consumes the result has no new kind of outcome to deal with.

For a single visible colour, say red with no BackColor pair, I let the existing two-colour rules decide. The first and last entries are both red, so the result is a two-colour brush with red at both ends, which paints flat. If both background keys exist, they win, as they do for any two-colour gradient. I considered returning a ThemeSolidBrush here, but a hidden one-colour list already yields a two-colour brush with equal ends, and having visible and hidden variants produce different brush types for the same flat look would be an odd distinction.

I also considered normalising the blend right after reading it, setting it to null when it has fewer than two colours. That is shorter, but it loses the lone colour that the fallback can still use, and it would turn the hidden one-colour case, which gives a brush today, into no brush at all. The two thresholds really are different: more than one colour to drive a multi-colour gradient, at least one to supply end colours. So the tests belong where each decision is made, and the raw array has to stay available to both.

The radial and linear branches carry the same condition and the same end-colour selection, written out twice. Adding length checks in place would mean four conditions that have to agree. I prefer to state each rule once, in _IsMultiColor and _TryLoadEndColors, and let both branches call them. Both take the colour array rather than the blend object, because the array is all they need, and stops is derived once, next to the read.

Blend has the same weakness in the two-colour path. The loader passes whatever GetBlendOr returns into the brush, and an empty factor list carries no information that a brush could apply. Null is already the default requested from the reader, so it is clearly a legitimate value for the Blend property. _LoadBlend maps an empty list to that null. I leave a one-factor blend alone: it is not empty, and I have no ground in this code for calling it wrong.

Several things must not move. The order of precedence stays: visible colours first when there are enough of them, then the BackColor and BackColor2 pair, then the ends of the list. A hidden list with several colours still provides its first and last colours. The radial centre still defaults to (50, 50), and gamma correction still defaults to true in the linear branch. Lists with two or more visible colours take the same route as before, and the same blend object is assigned to the brush.

The comment above the radial condition says that visible interpolation colours take precedence, which would be only partly true afterwards, so it needs to mention the two-colour minimum. The explanation of where end colours come from belongs with the method that now chooses them. The loader summary should also say that empty lists count as missing, since that is the rule a reader will look for there.

Tests should run each case for both a radial and a linear mode. An empty visible list with both background keys must give a two-colour brush with those colours; an empty list without the pair must give null, hidden or not. One visible colour must give equal ends without the pair, and the pair's colours with it. Two visible colours must still give the multi-colour brush, which pins the boundary. Finally, an empty Blend must leave the brush's Blend null, while a populated one must arrive unchanged.

@@ -177,7 +177,51 @@
         }
 
         /// <summary>
-        /// The older format reads one key per property. A hidden GradientMode or a mode of None
+        /// Interpolation colours make a multi-colour gradient only when they are visible and there
+        /// are at least two of them. Shorter lists are left to the two-colour gradients.
+        /// </summary>
+        private static bool _IsMultiColor(ThemeValueReader resMan, string path, Color[] stops)
+        {
+            return stops != null && stops.Length > 1 && !resMan.IsHidden(path + InterpolationColorsStyle);
+        }
+
+        /// <summary>
+        /// Two colours come from BackColor and BackColor2 when both exist. Otherwise they are the
+        /// first and last interpolation colours. Returns false when there are no colours at all.
+        /// </summary>
+        private static bool _TryLoadEndColors(ThemeValueReader resMan, string path, Color[] stops, out Color c1, out Color c2)
+        {
+            if (resMan.HasValue(path + BackgroundStyle) && resMan.HasValue(path + BackgroundStyle2))
+            {
+                c1 = resMan.GetColor(path + BackgroundStyle);
+                c2 = resMan.GetColor(path + BackgroundStyle2);
+                return true;
+            }
+
+            if (stops == null || stops.Length == 0)
+            {
+                c1 = c2 = Color.Empty;
+                return false;
+            }
+            c1 = stops[0];
+            c2 = stops[stops.Length - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// A blend without factors counts as missing and yields null.
+        /// </summary>
+        private static Blend _LoadBlend(ThemeValueReader resMan, string path)
+        {
+            var blend = resMan.GetBlendOr(path + BlendStyle, null);
+            if (blend == null || blend.Factors == null || blend.Factors.Length == 0)
+                return null;
+            return blend;
+        }
+
+        /// <summary>
+        /// The older format reads one key per property. Empty colour lists and blends count as
+        /// missing. A hidden GradientMode or a mode of None
         /// falls back to a solid brush.
         /// </summary>
         private static ThemeBrushBase _LoadBackgroundBrushBase(ThemeValueReader resMan, string path)
@@ -192,6 +236,7 @@
             Blend blend;
             Color c1, c2;
             var colors = resMan.GetColorBlendOr(path + InterpolationColorsStyle, null);
+            Color[] stops = colors == null ? null : colors.Colors;
             bool gc;
             float angle;
 
@@ -199,54 +244,32 @@
             {
                 // radial
                 Point center;
-                // For radial gradients, visible interpolation colours take precedence over two
-                // colours. The centre defaults to (50, 50).
-                if (colors != null && !resMan.IsHidden(path + InterpolationColorsStyle))
+                // For radial gradients, two or more visible interpolation colours take precedence
+                // over BackColor and BackColor2. The centre defaults to (50, 50).
+                if (_IsMultiColor(resMan, path, stops))
                 {
                     center = resMan.GetPointOr(path + GradientCenterStyle, new Point(50, 50));
                     return new ThemeMultiColorRadialBrush() {InterpolationColors = colors, Center = center};
                 }
-                // Two colours come from BackColor and BackColor2 when both exist. Otherwise they
-                // are the first and last interpolation colours, and with no colours at all there
-                // is no brush.
-                if (resMan.HasValue(path + BackgroundStyle) && resMan.HasValue(path + BackgroundStyle2))
-                {
-                    c1 = resMan.GetColor(path + BackgroundStyle);
-                    c2 = resMan.GetColor(path + BackgroundStyle2);
-                }
-                else
-                {
-                    if (colors == null)
-                        return null;
-                    c1 = colors.Colors[0];
-                    c2 = colors.Colors[colors.Colors.Length - 1];
-                }
-                blend = resMan.GetBlendOr(path + BlendStyle, null);
+                // With no colours at all there is no brush.
+                if (!_TryLoadEndColors(resMan, path, stops, out c1, out c2))
+                    return null;
+                blend = _LoadBlend(resMan, path);
                 center = resMan.GetPointOr(path + GradientCenterStyle, new Point(50, 50));
                 return new ThemeTwoColorRadialBrush() {CenterColor = c1, SurroundColor = c2, Center = center, Blend = blend};
             }
 
             // Linear gradients follow the same precedence as radial ones, with the angle taken
             // from the gradient mode.
-            if (colors != null && !resMan.IsHidden(path + InterpolationColorsStyle))
+            if (_IsMultiColor(resMan, path, stops))
             {
                 angle = Utils.GradientModeToAngle(mode);
                 gc = resMan.GetBoolOr(path + GammaCorrectionStyle, true);
                 return new ThemeMultiColorLinearBrush() {Angle = angle, GammaCorrection = gc, InterpolationColors = colors};
             }
-            if (resMan.HasValue(path + BackgroundStyle) && resMan.HasValue(path + BackgroundStyle2))
-            {
-                c1 = resMan.GetColor(path + BackgroundStyle);
-                c2 = resMan.GetColor(path + BackgroundStyle2);
-            }
-            else
-            {
-                if (colors == null)
-                    return null;
-                c1 = colors.Colors[0];
-                c2 = colors.Colors[colors.Colors.Length - 1];
-            }
-            blend = resMan.GetBlendOr(path + BlendStyle, null);
+            if (!_TryLoadEndColors(resMan, path, stops, out c1, out c2))
+                return null;
+            blend = _LoadBlend(resMan, path);
             angle = Utils.GradientModeToAngle(mode);
             gc = resMan.GetBoolOr(path + GammaCorrectionStyle, true);
             return new ThemeTwoColorLinearBrush() {Angle = angle, Blend = blend, StartColor = c1, EndColor = c2, GammaCorrection = gc};
